A login result tells the client which code the server sent, but not what the player can do about it. Whether a failure calls for correcting the typed details, waiting and trying again, updating the client, or giving up on that account is recorded only in comments, so each screen has to work it out from individual codes. We want one shared answer for every login result, including success, an ended session, and codes we have no name for. The code numbers and existing comparisons must keep working as they are.

LoginStatus is a plain enum whose members carry the server's integer codes, and its header says every number must stay as it is. What a code means for the player exists only in words: the remark on Error_AccountBanned says the web login refused a banned account, and the one on Error_TokenExpired says to close the session. Code cannot read either of them. All the type offers today is comparison against one member at a time.

That is how it is used. The account login window compares its status with Error_TokenExpired, and the network manager sends Error_Unknown with its OnLogin message. Anything that wants to know whether a retry makes sense would have to list several members itself, and two such lists would probably drift apart as codes are added. The grouping belongs next to the codes.

I add a second enum, LoginFailureKind, and an extension method, GetFailureKind, that maps a status to a kind. The kinds are named after what has to happen next: Credentials, Temporary, Account, Client and Session, with None for success and Unknown for the rest. A simple yes-or-no on retrying would be smaller, but it would put a mistyped password, an outdated client and a banned account in the same bucket, and those three need different things from the player. Deriving the kind from numeric ranges is no good either, because nothing in the numbers follows such a grouping, and the header treats them as the server's to define. A switch over named members says exactly what is meant.

Some placements are judgement calls. Error_AccountNotFound goes with the password and user name errors, since the player's way forward is to enter different details. Error_InUse goes under Temporary with the two maintenance codes and the connection error: once the other session ends, the same login can succeed with nothing retyped. Error_Suspended goes under Account with the banned, expired and disabled codes. A suspension may well end, but nothing here says when, and offering an immediate retry would mislead. Error_TokenExpired gets its own kind because its remark is about closing a session, not about a rejected attempt.

Take two inputs. Error_AccountBanned, code -28, can today only be recognised by naming it in a comparison; with the method it yields Account, the same as Error_Banned. A raw -2000 cast to LoginStatus is legal in C# and simply matches no member, so every equality check against a named error is false and the value can slip through a chain of comparisons. It has no case in the switch, so it reaches the default branch and yields Unknown. Error_Unknown, -1000, lands in that same branch, which fits the remark above it describing it as the fallback for unknown codes.

I put Unknown first in LoginFailureKind so that it holds zero. An unassigned field of that type then reads as Unknown. Had None come first, a forgotten assignment would have looked like a successful login, which is the worse mistake. LoginFailureKind is a client-side idea only, so its own numbers carry no contract with the server, and I leave them implicit.

For existing callers nothing moves. No LoginStatus member is renamed or renumbered, so the window's comparison and the network manager's message behave as before, and neither picks up the new method by itself. Putting the kinds to use in the screens is separate work. The two new type names sit outside any namespace, as LoginStatus does, so it still has to be checked that nothing else in the program already uses them.

The weak spot is upkeep. A later error added to the enum without a case compiles quietly and counts as Unknown. That is a safe result but a vague one, so I put a reminder at the top of the Login Errors region, where a new member would be typed. The header also gains a few words on how unlisted codes are answered. The warning that RegisterAccountStatus reuses numbers such as -9 with other meanings still stands: the method takes a LoginStatus, and casting a registration code into it would give a confidently wrong kind.

A test should walk every LoginStatus value and assert that only Error_Unknown yields Unknown, which catches a forgotten case, and that only Success yields None. Beyond that I would pin the debatable ones by name: Error_InUse as Temporary, Error_Suspended as Account, Error_AccountNotFound as Credentials and Error_TokenExpired as Session. One cast of an unnamed number such as -2000 should give Unknown without throwing, and a default LoginFailureKind should equal Unknown.

@@ -1,6 +1,20 @@
+/// <summary>
+/// What a login result asks of the player. Unknown comes first so that an unset value never reads as success.
+/// </summary>
+public enum LoginFailureKind
+{
+    Unknown,                                  // No known reason, including codes that LoginStatus does not name.
+    None,                                     // The login succeeded.
+    Credentials,                              // The player has to enter different login details.
+    Temporary,                                // The same login can work later, with nothing retyped.
+    Account,                                  // The account itself is refused, so an immediate retry does not help.
+    Client,                                   // The client has to be updated first.
+    Session                                   // The session has ended and the player has to log in again.
+}
+
 /// <summary>
 /// Members hold the server's integer login codes, so every number must stay as it is. A received
-/// code not listed here has no named member.
+/// code not listed here has no named member; GetFailureKind answers Unknown for it.
 /// </summary>
 public enum LoginStatus
 {
@@ -39,6 +53,8 @@
 
     #region Login Errors
 
+    // A new error also needs a case in LoginStatusExtensions.GetFailureKind.  Without one it counts as Unknown.
+
     /// <summary>
     /// RegisterAccountStatus reuses some of these numbers with other meanings; for example, -9 is
     /// EmailBanned there. Read each code against the enum of the request that produced it.
@@ -60,11 +76,12 @@
 
     /// <summary>
     /// -500 lies far outside the -9 to -26 range of the other errors.
+    /// It ends a session rather than rejecting the login details, so it has a failure kind of its own.
     /// </summary>
     Error_TokenExpired              = -500,   // Close session if we get a token expired error.  PROD-1153 
 
     // PROD-1161 - Add a fallback error message when we get an unknown error code from Message.LoginResult in its not in the list of Returned responses from Login in LoginStatus
-    Error_Unknown                   = -1000,
+    Error_Unknown                   = -1000,  // GetFailureKind answers Unknown for this, as for any unlisted code.
 
     #endregion
 
@@ -76,3 +93,39 @@
 
     #endregion
 }
+
+/// <summary>
+/// Sorts login results by what the player can do about them.
+/// </summary>
+public static class LoginStatusExtensions
+{
+    public static LoginFailureKind GetFailureKind(this LoginStatus inStatus)
+    {
+        switch (inStatus)
+        {
+            case LoginStatus.Success:
+                return LoginFailureKind.None;
+            case LoginStatus.Error_PasswordInvalid:
+            case LoginStatus.Error_UserNameInvalid:
+            case LoginStatus.Error_AccountNotFound:
+                return LoginFailureKind.Credentials;
+            case LoginStatus.Error_InUse:                // Works again once the other session ends.
+            case LoginStatus.Error_AccountMaintenance:
+            case LoginStatus.Error_Connection:
+            case LoginStatus.Error_ServerMaintenance:
+                return LoginFailureKind.Temporary;
+            case LoginStatus.Error_Suspended:            // May end, but the code does not say when.
+            case LoginStatus.Error_Banned:
+            case LoginStatus.Error_AccountExpired:
+            case LoginStatus.Error_AccountDisabled:
+            case LoginStatus.Error_AccountBanned:
+                return LoginFailureKind.Account;
+            case LoginStatus.Error_ClientVersionMismatch:
+                return LoginFailureKind.Client;
+            case LoginStatus.Error_TokenExpired:
+                return LoginFailureKind.Session;
+            default:                                     // Error_Unknown and every code without a named member.
+                return LoginFailureKind.Unknown;
+        }
+    }
+}
